The bottom bar adaptor only gives correct results the first time it lays out the bar. On later screen resizes it puts the reference sizes back only when the device reports a landscape orientation. Any other report, such as a resizable desktop window or a device lying flat, rescales the bar from its already-scaled state. Each resize then widens the grid spacing and buttons again. A restore can also replace the background's authored scale with a plain one. The bar should look the same for a given screen size, however many resizes came before it.

Start records the grid's cellWidth and each button sprite's width, then calls UpdateUI, which changes those same values in place. UpdateUI multiplies btnContainer.cellWidth by scale. It grows each sprite by up to 10 px relative to sp.width. It starts the background vector from background.localScale. Everything is relative to whatever is currently on the objects, so the method is only correct when it runs against the untouched layout.

OnScreenChanged tries to make that true by resetting the background and grid scale to Vector3.one and restoring cellWidth and the sprite widths. It does this only when Screen.orientation is LandscapeLeft or LandscapeRight, and it calls UpdateUI in every case. Any resize that arrives with another orientation value therefore compounds the previous scaling. Orientation values like FaceUp, Unknown or Portrait, and probably most desktop or editor windows, all fall into this case.

Take a 1920x1080 screen. The comment gives scale as about 1.185. With a reference cellWidth of 100 and a sprite width of 100, the first pass gives cellWidth 118.5 and width 110. If a second resize of the same size arrives while the orientation is not landscape, the current code gives cellWidth 118.5 × 1.185 ≈ 140.4 and width 110 + 10 = 120. A third resize makes it worse again. Now take a switch from that state to a narrow screen with scale below 1. The else branch only repositions and sets the container's localScale, so the 118.5 spacing and 110 px sprites stay and are then shrunk uniformly. Those leftovers should not be there.

The landscape restore has a smaller flaw of its own. It forces background.localScale to Vector3.one, but the first UpdateUI call started from the authored background.localScale. It overwrote only x, plus y and z when scale < 1. If the background was authored with a y or z other than one, the first landscape resize silently drops that value.

A wider orientation check would not remove the real weakness, which is that UpdateUI is not idempotent. I want UpdateUI to compute every value from the references captured in Start. Then any number of calls for the same screen gives the same layout, and OnScreenChanged does not need to restore anything first. For that I record two more references in Start: the background's localScale and the grid transform's localScale. The existing cellWidth and sprite-width arrays stay as they are.

Inside UpdateUI, the background vector starts from refBackgroundScale. x is still set to scale, and y and z are set to scale only when scale < 1, exactly as before. For the first call this is identical to today, because the reference is the value that was on the object. In the scale > 1 branch, cellWidth becomes refCellWidth * scale, and each sprite width is derived from refBtnWidths[i] with the same 10 px clamp and FloorToInt. The grid transform goes back to refContainerScale, because a previous narrow pass may have shrunk it. In the else branch, cellWidth and the sprite widths go back to their references before Reposition, and the grid is then scaled uniformly by scale, as it is now.

Walking the sprites by index means the loop switches from foreach to a for over buttons.Length, matching the loop Start already uses. Buttons without a UISprite recorded 0. The field comment promises they are skipped, so I keep that promise with an extra refBtnWidths[i] > 0 check. Without it, a sprite that appeared later would be driven to width 0.

OnScreenChanged then reduces to a single UpdateUI call. The orientation test goes, because UpdateUI now gives the same result from any prior state, landscape or not. Dropping the Vector3.one resets also fixes the lost authored background scale. The header comment says the restore happens only in landscape, so it has to change. The field summary also needs rewording, since the references are now what UpdateUI reads rather than what a resize restores.

With the new lines, the 1920x1080 case gives cellWidth 118.5 and width 110 on every pass, however many resizes come before. A 1024x768 screen has a scale of about 0.889 per the comment. It gives the references back, so 100 and 100, with the grid scaled to 0.889, even if the bar was wide a moment earlier. On a first run the results are the same as today, since the references equal the starting values. The comment about at most 10 px of growth stays accurate, because the clamp is unchanged.

A test should pin the idempotence. Call the resize handler several times at one wide resolution and assert that cellWidth and the sprite widths equal the single-call values. Assert a wide-to-narrow-to-wide sequence too, and check that a background authored with a y scale other than one keeps that y when scale ≥ 1. The test should also cover a button with no UISprite, which must not throw or be touched. It should include an orientation value other than the two landscape ones, since that is the path that compounds today.

@@ -1,8 +1,9 @@
 /*
  * Stretches a bottom bar to the screen's aspect ratio, measured against a 960x640 reference. Start
- * records the grid cell width and each button sprite width, applies UpdateUI once, then subscribes
- * to screen resizes. On each resize, OnScreenChanged restores the recorded sizes when the device
- * is in landscape, then rescales. OnDestroy removes the subscription.
+ * records the grid cell width, each button sprite width and the background and grid scales, applies
+ * UpdateUI once, then subscribes to screen resizes. UpdateUI always derives the layout from those
+ * recorded values, so every resize rescales from scratch whatever the orientation and never
+ * compounds earlier scaling. OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
     public UIGrid btnContainer;
     public OptButton[] buttons;
     /// <summary>
-    /// Reference sizes captured in Start for restoring on resize. A button with no UISprite records
-    /// 0 and is skipped when sizes are restored.
+    /// Reference sizes captured in Start. UpdateUI computes every size from these, so repeated calls
+    /// give the same layout for the same screen. A button with no UISprite records 0 and is skipped.
     /// </summary>
     private float refCellWidth;
     private int[] refBtnWidths;
+    private Vector3 refBackgroundScale;
+    private Vector3 refContainerScale;
     public const float refWidth = 960;
     public const float refHeight = 640;
 
@@ -24,6 +27,8 @@
 	void Start ()
 	{
 	    refCellWidth = btnContainer.cellWidth;
+	    refBackgroundScale = background.localScale;
+	    refContainerScale = btnContainer.transform.localScale;
         refBtnWidths = new int[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -39,8 +44,7 @@
         // This is the aspect ratio divided by 1.5. For example, 1920x1080 gives 1920/(960*1.6875),
         // about 1.185, and 1024x768 gives about 0.889.
         float scale = Screen.width/(refWidth*(Screen.height/refHeight));
-        Vector3 scaleVec = Vector3.one;
-        scaleVec = background.localScale;
+        Vector3 scaleVec = refBackgroundScale;
         scaleVec.x = scale;
         if (scale < 1)
         {
@@ -54,23 +58,32 @@
         // instead.
         if (scale > 1)
         {
-            btnContainer.cellWidth = btnContainer.cellWidth * scale;
+            btnContainer.transform.localScale = refContainerScale;
+            btnContainer.cellWidth = refCellWidth * scale;
             btnContainer.Reposition();
 
-            foreach (var btn in buttons)
+            for (int i = 0; i < buttons.Length; i++)
             {
-                UISprite sp = btn.GetComponent<UISprite>();
-                if (sp!=null)
+                UISprite sp = buttons[i].GetComponent<UISprite>();
+                if (sp!=null && refBtnWidths[i] > 0)
                 {
-                    float x = sp.width * scale - sp.width;
+                    int refW = refBtnWidths[i];
+                    float x = refW * scale - refW;
                     x = Mathf.Min(Mathf.Abs(x), 10)*(x>0?1:-1);
 
-                    sp.width = Mathf.FloorToInt(x + sp.width);
+                    sp.width = Mathf.FloorToInt(x + refW);
                 }
             }
         }
         else
         {
+            btnContainer.cellWidth = refCellWidth;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                UISprite sp = buttons[i].GetComponent<UISprite>();
+                if (sp != null && refBtnWidths[i] > 0)
+                    sp.width = refBtnWidths[i];
+            }
             btnContainer.Reposition();
             btnContainer.transform.localScale = new Vector3(scale, scale, scale);
         }
@@ -78,19 +91,6 @@
 
     private void OnScreenChanged()
     {
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-            Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            background.localScale = Vector3.one;
-            btnContainer.transform.localScale = Vector3.one;
-            btnContainer.cellWidth = refCellWidth;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                UISprite sp = buttons[i].GetComponent<UISprite>();
-                if (sp != null)
-                    sp.width = refBtnWidths[i];
-            }
-        }
         UpdateUI();
     }
 
